Each spectrum in a scan can carry the values of the configured numerical inputs in its own properties, but never the module temperature or the measuring distance, although both are added to the same scan. Anyone who looks at a single spectrum later therefore cannot tell under which conditions it was taken. Callers should be able to switch on, per provider, that temperature and distance are recorded with the spectra as well. The stand-in values used when no reading exists must never be recorded there. The switch is off by default, and scan contents stay as they are.

The provider puts temperature and distance entries into the scan, and `UpdateSpectrumMetainfoWithConfiguredNumericalInputs` then copies some numerical entries into the `AdditionalProperties` of every spectrum in that scan. The filter on that loop accepts an entry only if its `SourceID` equals the `UniqueID` of a configured input channel. Temperature entries are created with the `UniqueID` of a spectrum source and the distance entry with the `SourceID` of the measurement unit, so neither normally passes. The comment above the loop says the same thing outright.

That is a sensible default, but it leaves a gap. Temperature and distance are the conditions that matter most to the optical reading itself, and they stay behind in the scan when a spectrum is looked at alone. The data is there at the right moment, since the unit's reading code calls both the method that appends these values and the one that updates the spectra. What is missing is a way to ask for the wider copy.

I make it a boolean property on the provider, `CopyMeasuredTemperatureAndDistanceToSpectra`, which is false unless somebody sets it. A constructor parameter would also work, but the measurement unit builds the provider with just itself as argument, and a property leaves that call alone. Making the wider copy unconditional is not acceptable: extra properties on each spectrum are probably visible in whatever stores or displays them, so existing installations must not start getting them unasked.

The awkward part is the fallback values. A temperature entry holds 0.0 when the module gives no value, and the distance entry holds -1 when the extended info has none. Inside the scan that is existing behaviour and I keep it. On a spectrum it would be misleading, because a property saying the temperature was zero looks like a real measurement. So the copy needs to know which entries came from an actual reading.

The scan entry alone cannot answer that. A distance of -1 could be recognised by its sign, but a temperature of 0.0 is a perfectly legal reading, and comparing against it would drop a genuine zero. Asking the module again during the update is no better, since the temperature may have appeared or vanished since the entry was created. The only place that reliably knows is the append step, where the value is still nullable.

I therefore keep the nullable value in a local variable and record, as the entry is appended, whether it was present. The record is a `ConditionalWeakTable` keyed by the `NumericalChannelData` object. It compares keys by reference, so two entries with equal contents are not confused, and it holds them weakly, so a provider that lives through many scans does not keep old entries alive. A plain `HashSet` would need explicit clearing, and clearing it at the wrong moment would hurt a second scan in progress.

Take a scan with one configured input reading 45.2, one module at 31.4 degrees, a second module giving no temperature, and a distance of 12.5. Under the present filter each spectrum receives one property from these, the input. With the switch on, each spectrum receives three: the input, the 31.4 and the 12.5. The second module still has its 0.0 entry in the scan, but nothing about it reaches the spectra. With the switch off the result is the single input property, exactly as today.

The second example is the one that justifies the marking. If a module really reports 0.0, the nullable has a value, the entry is marked, and the zero is copied when the switch is on. If the extended info has no distance, the scan gets -1 as now and the entry stays unmarked, so no spectrum claims a negative distance. Both cases have the same shape in the scan as before; only the mark differs.

I do the marking whether or not the switch is set. The switch is then read in one place, when the filter runs, and turning it on between the append and the update gives a complete copy instead of an empty one. The cost is one small object per measured entry. The table is safe for concurrent use, so appending on several threads does not need a lock for the marks.

Order of calls becomes a little stricter when the switch is on: the temperature and distance values have to be appended before the spectra are updated, otherwise there is nothing to copy. The header comment already states that rule for the input channels, so I extend it there. The reading code probably appends first, but that still has to be checked before anyone relies on the switch. Likewise, a unit that creates a new provider has to set the switch again, because the property belongs to the instance.

The filter condition moves into a small private method, `ShouldCopyToSpectra`, since it now has two reasons to accept an entry. The input channel comparison comes first and is unchanged, so the inputs are accepted regardless of the switch. The copied entries follow the order in which they sit in the scan, which means temperature and distance take their natural places among the inputs. The comment claiming that these entries are not copied has to be corrected too.

A test should pin down four things. With the switch at its default, spectra get the input values only. With it on, a measured temperature and distance are added to every spectrum in the scan. A missing temperature or distance still shows up in the scan as 0.0 or -1 and never on a spectrum. A temperature measured as exactly 0.0 does appear on the spectra, which is the case a value comparison would get wrong.

@@ -6,7 +6,9 @@
  * Append methods add their current values to a ChannelScan.
  * UpdateSpectrumMetainfoWithConfiguredNumericalInputs copies input values already in the scan into
  * each spectrum's properties, so AppendResultsForConfiguredNumericalChannels must run before it on
- * the same scan.
+ * the same scan. With CopyMeasuredTemperatureAndDistanceToSpectra set it also copies the measured
+ * temperature and distance values, and then AppendResultsForAdditionalSpectrumSourceValues must run
+ * before it as well.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common;
@@ -24,6 +26,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CALREFEN.Driver.Spectrometer
 {
@@ -39,6 +42,21 @@
         /// </summary>
         private readonly ConcurrentDictionary<ISpectrumSource, NumericalResultChannelParameter> _cachedTemperatureNumericalChannelParameters = new ConcurrentDictionary<ISpectrumSource, NumericalResultChannelParameter>();
 
+        /// <summary>
+        /// Marks the appended temperature and distance entries that hold a real reading and not a
+        /// fallback value. Entries are compared by reference and held weakly, so a mark disappears
+        /// together with its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<NumericalChannelData, object> _measuredResults = new ConditionalWeakTable<NumericalChannelData, object>();
+
+        /// <summary>
+        /// When true, UpdateSpectrumMetainfoWithConfiguredNumericalInputs also copies temperature
+        /// and distance values into the properties of each spectrum, in the same format as the
+        /// input channels. Fallback values for missing readings are never copied. Default is
+        /// false, which copies the configured input channels only.
+        /// </summary>
+        public bool CopyMeasuredTemperatureAndDistanceToSpectra { get; set; }
+
         public AdditionalNumericalResultProvider(ISpectralMeasurementUnit measurementUnit)
         {
             if (measurementUnit == null)
@@ -139,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry to the scan in any case and remembers whether its value was measured.
+        /// </summary>
+        private void AppendResult(ChannelScan allRequestedResults, NumericalChannelData result, bool isMeasured)
+        {
+            allRequestedResults.Add(result);
+            if (isMeasured)
+            {
+                // Marked even while copying is switched off, so the option is only evaluated when
+                // the spectra are updated.
+                _measuredResults.Add(result, new object());
+            }
+        }
+
         public void AppendResultsForAdditionalSpectrumSourceValues(ChannelScan allRequestedResults, List<ModuleCompensationBuffer> buffers)
         {
             var useLocalTime = ((ITimeStampSynchronize)_measurementUnit).UseLocalTime;
@@ -169,23 +201,43 @@
             foreach (var tpm in _temperatureProvidingSpectrumSources)
             {
                 var myTpm = tpm.Module as IModuleControlStatus;
+                var temperature = myTpm?.TemperatureInC;
                 // Temperature falls back to 0.0 when the module gives no value.
-                allRequestedResults.Add(new NumericalChannelData(tpm.UniqueID, GetOrCreateTemperatureResultChannelParameter(tpm).Name, NumericalMeasurementType.Temperature, stamp, myTpm?.TemperatureInC ?? 0.0));
+                var temperatureResult = new NumericalChannelData(tpm.UniqueID, GetOrCreateTemperatureResultChannelParameter(tpm).Name, NumericalMeasurementType.Temperature, stamp, temperature ?? 0.0);
+                AppendResult(allRequestedResults, temperatureResult, temperature.HasValue);
             }
             if (_supportsDistance)
             {
+                var distance = specExtInfo.DistanceInMm;
                 // Distance is reported as -1 when the extended info holds none.
-                allRequestedResults.Add(new NumericalChannelData(_measurementUnit.SourceID, BuildDistanceChannelName(), NumericalMeasurementType.Distance, stamp, specExtInfo.DistanceInMm ?? (-1)));
-            }
+                var distanceResult = new NumericalChannelData(_measurementUnit.SourceID, BuildDistanceChannelName(), NumericalMeasurementType.Distance, stamp, distance ?? (-1));
+                AppendResult(allRequestedResults, distanceResult, distance.HasValue);
+            }
+        }
+
+        private bool ShouldCopyToSpectra(NumericalChannelData result)
+        {
+            if (_numericalInputChannels.Any(y => y.UniqueID == result.SourceID))
+            {
+                return true;
+            }
+            if (!CopyMeasuredTemperatureAndDistanceToSpectra)
+            {
+                return false;
+            }
+            // The value alone does not tell a fallback from a reading, as 0.0 is a valid
+            // temperature. Only the mark set while appending does.
+            object mark;
+            return _measuredResults.TryGetValue(result, out mark);
         }
 
         public void UpdateSpectrumMetainfoWithConfiguredNumericalInputs(ChannelScan allRequestedResults)
         {
             // This query is deferred, so it is re-evaluated for every numerical entry below.
             var itemExtendedInfos = allRequestedResults.OfType<SpectralChannelData>().Select(x => x.Data.ExtendedInfo.AdditionalProperties);
-            // Only entries whose SourceID matches a configured input channel's UniqueID are
-            // copied. Temperature and distance entries are not copied.
-            foreach (var numericalChannelData in allRequestedResults.OfType<NumericalChannelData>().Where(x => _numericalInputChannels.Any(y => y.UniqueID == x.SourceID)))
+            // Entries whose SourceID matches a configured input channel's UniqueID are always
+            // copied. Measured temperature and distance entries are copied only on request.
+            foreach (var numericalChannelData in allRequestedResults.OfType<NumericalChannelData>().Where(x => ShouldCopyToSpectra(x)))
             {
                 foreach (var itemExtendedInfo in itemExtendedInfos)
                 {
